An order pulled for handling mixes decimal and string money, and its third-party shipping flag is text. Anyone who adds up the delivery fee, the reductions or the charge split must parse and loop by hand, and can easily take a missing value for a real zero.

Make the delivery fee, each reduction and the third-party shipping flag readable as typed values, with blank or unreadable text distinguishable from zero or "no". Also give order-wide totals of both charges and the reductions: zero without extras, and no reduction total if any entry is unreadable. Existing members and the JSON must stay unchanged.

The order contract copies the reply key by key, and that is where the awkwardness comes from. Within one extras entry, Poi_charge is a decimal while Reduce_fee is a String. On the order itself, ShippingFee is a String, although its own comment says that total and originalPrice are decimals. The comments admit the cost: both string amounts must be parsed before any arithmetic. The contract states the burden but does nothing to carry it.

The flags have the same split. HasInvoiced is an int with 0 and 1, and IsThirdShipping is a String with the same two values, so the comment tells the reader to compare that one as text. Two neighbouring members with the same meaning need two different tests, and writing the wrong one is easy.

The extras add a second chore. Extras is a list, and its comment says that one order may carry several entries and that it is null when absent. Anyone who wants the order-wide charge split has to guard against null, loop, and for the reductions also parse. That is a lot to repeat for a figure that belongs to the order.

The simplest-looking remedy is to turn ShippingFee and Reduce_fee into decimals. I reject it. It changes the type of public members that other code may read as text, and it alters deserialization: a blank or odd string that loads quietly today could make the whole reply fail. The program deserializes the reply into a list response of MeiTuanOrderHandleResponse, so one bad fee could then cost every order in that reply. The raw members therefore stay exactly as they are, and the typed reading sits beside them.

I make the typed readings methods rather than get-only properties. The order class is probably opt-in for JSON like the extras class, in which case an unmarked property would not be written out either, but properties are also picked up by data binding. The orders are fetched from a form, and if that form binds them to a grid with generated columns, new properties could appear as new columns. Methods avoid the question altogether and also signal that some work happens on each call.

The next decision is what a missing value means. Returning 0 for a blank fee would repeat the weakness that the charge decimals already have, where an absent key leaves 0. So GetShippingFee and GetReduceFee return a nullable decimal, and null covers absent, blank and unreadable text alike. A caller that is happy with zero can say so with the null-coalescing operator, while a caller that prints a receipt can tell the two cases apart.

Parsing goes through the invariant culture with NumberStyles.Float. A plain decimal.Parse depends on the machine's regional settings: for "5.50" it gives 5.50 on a system with a decimal point, but 550 on one where the point is a group separator. With the fixed culture the answer is 5.50 everywhere. The Float style also refuses group separators, and I want that: the text "3,5" gives null, whereas the Number style under the invariant culture would read it as 35. A wrong amount is worse than an admitted gap.

The flag follows the same idea. GetThirdShipping gives true for "1", false for "0" and null for anything else, with surrounding white space ignored. I do not accept words such as "true", because the comment on the member names only 0 and 1, and guessing at further spellings would hide a change in the reply. For an order where isThirdShipping is absent, the member is null today and the method returns null too, so the order is not silently reported as shipped by the store.

Both conversions live in one small internal class, OrderFieldParser, because the extras class and the order class each need the amount rule. If each of them parsed for itself, the two could drift apart on culture or on blank text. Keeping it internal means that nothing outside the assembly starts to depend on it.

The totals sit on the order, next to Extras. The two charges are already decimals, so GetMtChargeTotal and GetPoiChargeTotal share one private loop that takes the amount to add as a function. An absent list gives 0, since an order without extras really has no such charges, and a null entry in the list is skipped. These totals are plain decimals because nothing in them can be unreadable.

GetReduceFeeTotal needs more care, as its parts are text. A blank reduce_fee adds nothing, because an entry may simply carry no reduction. Text that is present but not an amount makes the whole total null, since a sum that quietly drops a part looks correct and is not. That is why this loop is written separately: it has to stop early, which the shared loop cannot do.

An example shows the effect. Take an order with shippingFee "5.50" and two extras: mt_charge 2, poi_charge 3.5 and reduce_fee "5.5" in the first, then mt_charge 0, poi_charge 1 and reduce_fee "1" in the second. Today the caller holds the strings "5.50", "5.5" and "1", and joining the two reductions with a plus sign yields the text "5.51". With the new methods the delivery fee is 5.50, the charge totals are 2 and 4.5, and the reduction total is 6.5. A third entry with a null reduce_fee leaves the reduction total at 6.5, while one holding "n/a" turns it into null and does not touch the charge rule.

Some comments have to move with this. The opening comment says that callers must convert field by field, the two string amounts say that they must be parsed, and the flag comment demands a text comparison. Each would be misleading once the typed readings exist, so they point to the methods instead. I leave the comment on Extras alone, because the list can still be null. The only new import is System.Globalization, for the culture and the number style.

Tests should pin down the boundaries more than the happy path. I would check "5.50" under a culture with a decimal comma, then null, "", "3,5" and "0" for the amounts, with "0" giving a real zero and the others null. The flag needs "1", "0", " 1 " and an unknown word. The totals need an absent list, an empty list, a null entry, a blank reduction and an unreadable one. One last check should serialize an order and confirm that the JSON holds the same keys as before.

@@ -1,11 +1,13 @@
 /*
  * Contracts for pulling Meituan orders to handle. The request names only the store, and each
  * response is one order with lists of line details and extras. Money is split between decimal and
- * string members, and flags use ints or strings, so callers must convert field by field. Extras
- * entries carry the split of charges and remarks.
+ * string members, and flags use ints or strings. The raw members stay as sent; the Get methods read
+ * the string amounts and the shipping flag as typed values and add up the extras. Extras entries
+ * carry the split of charges and remarks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using POSV.OtherWaiMai;
 
@@ -25,12 +27,20 @@
         public decimal Poi_charge { get; set; }
 
         /// <summary>
-        /// Kept as a string, unlike the two charge fields, so it must be parsed before any
+        /// Kept as the string that was sent, unlike the two charge fields; use GetReduceFee for
         /// arithmetic.
         /// </summary>
         [JsonProperty(PropertyName = "reduce_fee")]
         public String Reduce_fee { get; set; }
 
+        /// <summary>
+        /// Reduce_fee as an amount; null when it is absent, blank or not a number.
+        /// </summary>
+        public decimal? GetReduceFee()
+        {
+            return OrderFieldParser.ToAmount(Reduce_fee);
+        }
+
         [JsonProperty(PropertyName = "remark")]
         public String Remark { get; set; }
 
@@ -39,6 +49,49 @@
         /// </summary>
         [JsonProperty(PropertyName = "type")]
         public int Type { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the text values of an order. Blank or unrecognised text gives null, so that it cannot
+    /// be mistaken for a real zero or a real "no".
+    /// </summary>
+    internal static class OrderFieldParser
+    {
+        /// <summary>
+        /// Always uses a decimal point, whatever the regional settings of the machine are. Group
+        /// separators are refused, so "3,5" gives null and not 35.
+        /// </summary>
+        public static decimal? ToAmount(String text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// "1" is true and "0" is false; anything else is null.
+        /// </summary>
+        public static bool? ToFlag(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -74,7 +127,7 @@
 
         /// <summary>
         /// A 0/1 int, whereas isThirdShipping below is a string carrying the same kind of 0/1 flag,
-        /// so that one must be compared as text.
+        /// which GetThirdShipping reads.
         /// </summary>
         [JsonProperty(PropertyName = "hasInvoiced")]
         public int HasInvoiced { get; set; }//是否开发票 （0-不需要 1-需要）
@@ -89,6 +142,14 @@
         public String IsThirdShipping { get; set; } //是否有第三方物流参与 （0-否 1-是）
 
         /// <summary>
+        /// IsThirdShipping as a flag; null when it is absent or neither "0" nor "1".
+        /// </summary>
+        public bool? GetThirdShipping()
+        {
+            return OrderFieldParser.ToFlag(IsThirdShipping);
+        }
+
+        /// <summary>
         /// Coordinates are read as decimals, so absent values become 0, which is a valid point
         /// rather than a missing one.
         /// </summary>
@@ -194,13 +255,21 @@
         public String ShipperPhone { get; set; } //配送员电话
 
         /// <summary>
-        /// A string while total and originalPrice are decimals, so this must be parsed before fees
-        /// can be summed.
+        /// A string while total and originalPrice are decimals; use GetShippingFee when fees are
+        /// summed.
         /// </summary>
         [JsonProperty(PropertyName = "shippingFee")]
         public String ShippingFee { get; set; } //配送费
 
         /// <summary>
+        /// ShippingFee as an amount; null when it is absent, blank or not a number.
+        /// </summary>
+        public decimal? GetShippingFee()
+        {
+            return OrderFieldParser.ToAmount(ShippingFee);
+        }
+
+        /// <summary>
         /// An int here, while the Ele.me order types keep status as a string.
         /// </summary>
         [JsonProperty(PropertyName = "status")]
@@ -233,6 +302,67 @@
         [JsonProperty(PropertyName = "extras")]
         public List<MeiTuanOrderListExtras> Extras { get; set; }
 
+        /// <summary>
+        /// Sum of mt_charge over all extras entries; 0 when the order has none.
+        /// </summary>
+        public decimal GetMtChargeTotal()
+        {
+            return SumExtras(extra => extra.Mt_charge);
+        }
+
+        /// <summary>
+        /// Sum of poi_charge over all extras entries; 0 when the order has none.
+        /// </summary>
+        public decimal GetPoiChargeTotal()
+        {
+            return SumExtras(extra => extra.Poi_charge);
+        }
+
+        /// <summary>
+        /// Sum of reduce_fee over all extras entries; 0 when the order has none. Blank values add
+        /// nothing, but text that is not an amount makes the total null, as it would be incomplete.
+        /// </summary>
+        public decimal? GetReduceFeeTotal()
+        {
+            decimal total = 0m;
+            if (Extras == null)
+            {
+                return total;
+            }
+
+            foreach (MeiTuanOrderListExtras extra in Extras)
+            {
+                if (extra == null || string.IsNullOrWhiteSpace(extra.Reduce_fee))
+                {
+                    continue;
+                }
+
+                decimal? amount = extra.GetReduceFee();
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+
+                total += amount.Value;
+            }
+
+            return total;
+        }
+
+        private decimal SumExtras(Func<MeiTuanOrderListExtras, decimal> amount)
+        {
+            decimal total = 0m;
+            if (Extras != null)
+            {
+                foreach (MeiTuanOrderListExtras extra in Extras)
+                {
+                    total += extra == null ? 0m : amount(extra);
+                }
+            }
+
+            return total;
+        }
+
         [JsonProperty(PropertyName = "cancelReason")]
         public String CancelReason { get; set; } //订单取消原因
 
